The RailCom reporting panel lets the user change the speed-change threshold, the QoS-change threshold and the QoS suppression threshold. However, there is no way to get back to the recommended starting values (3, 5 and 10 percent) once they have been changed. A user who experiments has to remember those numbers and type them back in by hand.

Please add a simple way, reachable from the panel, to put the three thresholds back to their defaults. The result should behave like a normal edit: the shared settings pick up the values, and the form is marked as having unsaved changes, so Save sends them to the module.

The panel binds three NumericUpDown boxes, DeltaSpeed, DeltaQoS and SuppressQoS, to the SpeedDelta, QoSDelta and QoSSuppress properties of the shared rc object. The bindings use DataSourceUpdateMode.OnPropertyChanged. In InitializeComponent each box is given a starting Value of 3, 5 and 10 and a Maximum of 99. Those starting values are replaced as soon as the constructor adds CommandStation.Instance.rc to the binding source, so after that the defaults exist only as literals in designer code. Nothing in the panel can apply them again.

I want the reset to be reachable without reshuffling the laid-out controls. All positions come from resources.ApplyResources, so a new button would need new resource entries and a free spot in the layout. A ContextMenuStrip on the panel needs neither. It is created in InitializeComponent with this.components, like the image lists, binding source and tooltip. It is then attached by setting the panel's own ContextMenuStrip, and the existing Dispose already releases it through components. The menu holds one item whose Click goes to a private handler. Neither the menu nor the item is public, so SaveToModule and LoadFromModule, which Module_Props calls, are unchanged.

For the reset itself, I considered writing SpeedDelta, QoSDelta and QoSSuppress on rc directly. The panel never assigns those properties anywhere, and their exact types would still have to be checked. Setting Value on the three boxes is safer. The bindings already push a changed Value into rc because of OnPropertyChanged, and the boxes redraw without any extra refresh. I keep the three numbers as named constants next to the handler. A comment ties them to the initial values in InitializeComponent, so the two stay recognisably the same.

The dirty flag needs care. PropertyForm_ControlValueChanged only sets IsDirty when the sender's parent is visible and the sender is Focused. That rule deliberately ignores changes made by code. A value changed from the menu therefore may not count as a user edit, depending on which control happens to hold focus. So the handler works out beforehand whether any of the three boxes differs from its default. If one does, it sets IsDirty on this.FindForm() as PropertyForm, using the same cast the file already relies on in two places. If all three are already at their defaults, nothing changes and the form is not marked dirty, so an idle click does not create a phantom unsaved change.

Disabled boxes are reset too. When ReportQoS or ReportSpeed is unchecked, the matching boxes are disabled, but their values are still part of rc and are still sent by SaveToModule. Resetting them keeps the defaults consistent regardless of which reports are currently on. Setting Value on a disabled NumericUpDown works normally, and all three defaults lie between the Minimum of 0 and the Maximum of 99, so no range exception is possible.

As an example, suppose rc holds SpeedDelta 20, QoSDelta 5 and QoSSuppress 10. Today the user must find the speed box and type 3. After choosing the new menu item, DeltaSpeed shows 3 and rc.SpeedDelta becomes 3 through the binding. The form is marked dirty, and the second command SaveToModule writes ends in "C:RC SD 3 QS 10 QD 5". If the values are already 3, 5 and 10, choosing the item leaves every value as it was and does not touch IsDirty.

Nothing else has to change. The report checkboxes are left alone on purpose, because the task concerns only the numeric thresholds and no defaults for the flags appear in the panel. The enabling logic in ReportQoS_CheckedChanged and ReportSpeed_CheckedChanged still depends only on the checkboxes. The header comment stays accurate, since user edits still mark the form dirty.

A test should pin down three things. After the reset from non-default values, rc reports 3, 5 and 10 and the hosting form's IsDirty is true. Resetting when everything is already at the defaults leaves IsDirty as it was. The reset also works while ReportQoS is unchecked and its boxes are disabled.

@@ -29,6 +29,8 @@
     CheckBox Report7D;
     CheckBox ReportRX8;
     protected ToolTip TheTooltip;
+    ContextMenuStrip DefaultsMenu;
+    ToolStripMenuItem RestoreDefaultsItem;
 
     public RailComReporting_Panel() {
       InitializeComponent();
@@ -57,6 +59,21 @@
 
     public void LoadFromModule() {
       CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "Q:C:RC", "[DEM]");
+    }
+
+    // Defaults match the initial values given to the number boxes in InitializeComponent.
+    const int DefaultSpeedDelta = 3;
+    const int DefaultQoSDelta = 5;
+    const int DefaultQoSSuppress = 10;
+
+    private void RestoreDefaults_Click(object sender, EventArgs e) {
+      bool changed = DeltaSpeed.Value != DefaultSpeedDelta || DeltaQoS.Value != DefaultQoSDelta || SuppressQoS.Value != DefaultQoSSuppress;
+      // Setting Value pushes the numbers into rc through the bindings. IsDirty is set here because
+      // PropertyForm_ControlValueChanged ignores changes made while the box has no focus.
+      DeltaSpeed.Value = DefaultSpeedDelta;
+      DeltaQoS.Value = DefaultQoSDelta;
+      SuppressQoS.Value = DefaultQoSSuppress;
+      if (changed) (this.FindForm() as PropertyForm).IsDirty = true;
     }
 
     private void PropertyForm_ControlValueChanged(object sender, EventArgs e) {
@@ -139,6 +156,8 @@
       this.Report7D = new System.Windows.Forms.CheckBox();
       this.ReportRX8 = new System.Windows.Forms.CheckBox();
       this.TheTooltip = new System.Windows.Forms.ToolTip(this.components);
+      this.DefaultsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.RestoreDefaultsItem = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.DeltaSpeed)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.RailComBindingSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.DeltaQoS)).BeginInit();
@@ -334,11 +353,24 @@
       // 
       this.TheTooltip.ForeColor = System.Drawing.Color.Navy;
       // 
+      // DefaultsMenu
+      // 
+      this.DefaultsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RestoreDefaultsItem});
+      this.DefaultsMenu.Name = "DefaultsMenu";
+      // 
+      // RestoreDefaultsItem
+      // 
+      this.RestoreDefaultsItem.Name = "RestoreDefaultsItem";
+      this.RestoreDefaultsItem.Text = "Restore default thresholds";
+      this.RestoreDefaultsItem.Click += new System.EventHandler(this.RestoreDefaults_Click);
+      // 
       // RailComReporting_Panel
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.White;
+      this.ContextMenuStrip = this.DefaultsMenu;
       this.Controls.Add(this.DeltaSpeedPercentLabel);
       this.Controls.Add(this.DeltaSpeedLabel);
       this.Controls.Add(this.DeltaSpeed);
